A skill button can come back dead. Once OnSkillViewDisabled has run for a skill, the next unlock shows its button again, but pressing it does nothing, and anything else that listened to that button is lost too. The rewind handler has the opposite fault: it is registered once per skill, so a single rewind runs it many times.

An unlocked skill's button should always respond, exactly once per press, however often it has been disabled or unlocked. Disabling should take away only this controller's own click handling. A rewind should be handled once.

The controller attaches each button's click handler in one place only, the constructor loop, right after the view's Init call. OnSkillViewDisabled takes it off again with RemoveAllListeners. Nothing in OnSkillUnlocked puts it back: that method calls ShowButton on the view and stops there. So the visible state of a button can be restored any number of times, while its click handling can be lost once and stays lost.

With an index of 2 the failure is easy to follow. The constructor leaves one click listener from this controller on button 2. OnSkillViewDisabled( 2 ) brings that to zero. OnSkillUnlocked( 2 ) then shows the button, the player presses it, and OnButtonClicked is never reached. The player sees a skill that looks ready and ignores them, with no error to explain it. Who calls OnSkillViewDisabled, and when, still has to be checked, but it is public and takes a skill index, so it is probably driven by a view going away.

The root cause is that the handler is an anonymous lambda passed straight to AddListener. No reference to it survives the constructor, so the class can neither remove just that handler nor attach the same one later. RemoveAllListeners is the only tool left, and it is too blunt: it also drops any other code-added listener on the button, for instance one a view might attach in Init. Init runs once per view here, so such a listener would not return either.

I therefore keep one UnityAction per skill in a list, in skill order, and let a small BindClick method attach it. The constructor uses BindClick for the first attachment and OnSkillUnlocked uses it after ShowButton. OnSkillViewDisabled switches to RemoveListener with the stored reference. The index copy inside the loop still matters, because each stored lambda must keep its own skill index, and a separate closure per iteration is also what lets RemoveListener tell one skill's handler from another's.

The tempting short fix is to repeat the AddListener call inside OnSkillUnlocked. That breaks the common case: a button that was never disabled would carry two listeners after its first unlock and three after its second, so one press would run the handler several times. BindClick avoids this by removing the stored handler before adding it. Removing a listener that is not attached does nothing, so the method is safe from any starting state. After OnSkillUnlocked( 2 ) runs twice in a row, button 2 still has exactly one handler from this controller.

I also consider binding only on unlock and leaving the constructor out of it. That would be enough if an unlock were the only way a button could become visible, but the constructor binds today and something else may rely on that, so I leave the early binding in place. The constructor's parameters do not change either, so AppLayer, which builds the controller from the data container and a list of skill views, needs no attention.

The rewind subscription belongs to the same wiring problem, just in the other direction. It sits inside the loop over the skill models although OnRewind takes no index and concerns the whole controller. With five skill models, one rewind calls OnRewind five times. Moving the subscription below the loop makes that one call. The repeats do the same work each time, so I expect no visible difference beyond the wasted passes going away. With zero models the handler is now registered once instead of never, which is harmless, since the constructor hides every view anyway.

One edge needs care. The view list may be longer than the model list, and the handler list has only as many entries as there are models. Today OnSkillViewDisabled( 4 ) works with three models and five views, because it touches only the view. Indexing the handler list blindly would turn that into an out-of-range exception. Both the disabling path and BindClick therefore check the index against the handler count. Such a view never had a click handler from this controller, so there is nothing to remove or attach, and ShowButton still runs for it on an unlock.

The class comment at the top has to keep up, since an unlock now does more than reveal the button. The same goes for the summary on OnSkillViewDisabled, which currently says that every listener goes, and for the comment in the constructor that describes the repeated rewind subscription.

A test should pin four things: disabling and then unlocking a skill leaves its button calling the handler once per press; unlocking twice without disabling still gives one call; a foreign listener on the button survives OnSkillViewDisabled; and one rewind runs OnRewind once with several skills present. A case with more views than models is worth having as well, calling both public methods on the extra index.

@@ -2,8 +2,9 @@
  * Connects skill models to their skill buttons by shared index. The constructor subscribes each
  * model's unlock, cooldown-start and cooldown-timer events, initializes the view at the same index
  * and binds its button to OnButtonClicked, then hides all buttons. A button reappears only when
- * its skill reports an unlock, and rewind hides them all again. SpawnGoldOnTap computes a gold
- * drop scaled by the skill at index 4.
+ * its skill reports an unlock, which also binds its click handler again in case it was removed.
+ * Rewind hides them all again. SpawnGoldOnTap computes a gold drop scaled by the skill at
+ * index 4.
  */
 using Data;
 using Gameplay.Models;
@@ -12,6 +13,7 @@
 using UI.Models;
 using UI.Views;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace UI.Controllers
 {
@@ -19,6 +21,10 @@
     {
         private List<SkillView> m_SkillViewList = new List<SkillView>( );
         private DataContainer m_DataContainer;
+
+        // One click handler per skill model, in skill order. The references are kept so that a
+        // handler can be removed from its button and attached again later.
+        private List<UnityAction> m_ClickHandlerList = new List<UnityAction>( );
 
         public SkillsController( DataContainer dataContainer, List<SkillView> skillViews )
         {
@@ -36,12 +42,13 @@
                 int index = i;
                 var view = m_SkillViewList[i];
                 view.Init( );
-                view.skillBtn.onClick.AddListener( ( ) => { OnButtonClicked( index ); } );
-
-                // This subscription sits inside the loop, so OnRewind is added once per skill
-                // model and runs that many times on each rewind.
-                m_DataContainer.mainHeroMenuModel.onRewind += OnRewind;
-            }
+                m_ClickHandlerList.Add( ( ) => { OnButtonClicked( index ); } );
+                BindClick( index );
+            }
+
+            // OnRewind covers all skills at once, so it is subscribed a single time, outside the
+            // loop.
+            m_DataContainer.mainHeroMenuModel.onRewind += OnRewind;
 
             // Every button starts hidden, and OnSkillUnlocked shows them one at a time.
             m_SkillViewList.ForEach( ( x ) => { x.HideButton( ); } );
@@ -140,17 +147,47 @@
         }
 
         /// <summary>
-        /// Removes every listener on that button, including the click handler added in the
-        /// constructor.
+        /// Removes this controller's click handler from that button and leaves any other listener
+        /// in place. The next unlock of the skill attaches the handler again.
         /// </summary>
         public void OnSkillViewDisabled( int index )
         {
-            m_SkillViewList[index].skillBtn.onClick.RemoveAllListeners( );
-        }
-
+            var onClick = m_SkillViewList[index].skillBtn.onClick;
+
+            // A view beyond the last skill model never received a handler.
+            if ( index < m_ClickHandlerList.Count )
+            {
+                onClick.RemoveListener( m_ClickHandlerList[index] );
+            }
+        }
+
+        /// <summary>
+        /// Shows the button and makes sure that it reacts to clicks, even if its view was disabled
+        /// since the last unlock.
+        /// </summary>
         public void OnSkillUnlocked( int index )
         {
             m_SkillViewList[index].ShowButton( );
+            BindClick( index );
+        }
+
+        /// <summary>
+        /// Attaches the skill's click handler to its button. Calling it repeatedly still leaves
+        /// the handler attached only once.
+        /// </summary>
+        private void BindClick( int index )
+        {
+            // Views beyond the last skill model have no handler to attach.
+            if ( index >= m_ClickHandlerList.Count )
+            {
+                return;
+            }
+
+            var onClick = m_SkillViewList[index].skillBtn.onClick;
+            // Removing first does nothing when the handler is absent and prevents a double click
+            // reaction when it is still there.
+            onClick.RemoveListener( m_ClickHandlerList[index] );
+            onClick.AddListener( m_ClickHandlerList[index] );
         }
 
         public void OnStartCooldown( int index )
